The continue tests check that a second death in the same race offers no continue. They never check that the next race offers one again. A continue that is spent for the whole session, once taken or once its countdown runs out, would still pass. The tests should prove the limit is per race.

`ContinueAfterTheFirstDeathFromTheSecondRaceResumesTheRaceWhereItStoppedOnceARace` takes the continue and then dies again. It asserts that `ContinuePanel` stays hidden and that exactly one `GameOver` event exists. `ContinueCountdownEndsInGameOverAfterTenSeconds` lets the 10 s countdown run out and stops once the replay button is shown. Neither test starts another race. So "once a race" is only half pinned. A flag that blocks the continue for good, once it has been used or has timed out, satisfies both tests.

I extend both tests rather than write a new one. Each already ends on the replay screen with one game over recorded, which is exactly the state I want to leave. From there I use the timings the file already relies on. `Click("ReplayButton")` starts the next race. `Wait(3.6f)` lets the booster button hide, as the comment in the first test explains. `Die()` kills the raptor on a wall. `Wait(2.1f)` reaches the moment the continue panel is up. I could factor these steps into a helper, but the start of the first test has to read `Timer.curTimeInSec` between `Die()` and the wait, so a helper would only serve the two new tails.

The video stays available in both tests, so the panel's only reason to appear or not is the per-race limit. Today, after the two deaths in the first test, the sequence ends with one `GameOver`. With the new lines, the third death comes in a new race, so `ContinuePanel` must be shown. After `ContinueVideoButton` is clicked it must be hidden again, and the count must still be 1. That shows the new death neither ended the game nor skipped the offer. In the countdown test, the timeout gives one `GameOver` by 10.1 s. After replaying and dying, the panel must be shown and the count must still be 1. Without that second assertion, a race that went straight to game over while some stale panel stayed visible would pass.

No existing assertion is loosened. The new checks only run after the old ones. The replay button is already asserted in the countdown test. In the first test, the 2.5 s wait after death matches how long the other tests wait before clicking replay, so the button is probably up by then.

@@ -108,6 +108,16 @@
         Wait(2.5f);
         Assert.False(Shown("ContinuePanel"));
         Assert.Single(Events("GameOver"));
+
+        // The limit is per race: the first death of the next race offers a continue again.
+        Click("ReplayButton");
+        Wait(3.6f);
+        Die();
+        Wait(2.1f);
+        Assert.True(Shown("ContinuePanel"));
+        Click("ContinueVideoButton");
+        Assert.False(Shown("ContinuePanel"));
+        Assert.Single(Events("GameOver"));
     }
 
     [Fact]
@@ -126,6 +136,14 @@
         Assert.False(Shown("ContinuePanel"));
         Assert.Single(Events("GameOver"));
         Assert.True(Shown("ReplayButton"));
+
+        // A countdown that ran out spends only this race's continue: the next race offers one again.
+        Click("ReplayButton");
+        Wait(3.6f);
+        Die();
+        Wait(2.1f);
+        Assert.True(Shown("ContinuePanel"));
+        Assert.Single(Events("GameOver"));
     }
 
     [Fact]
